A reward slot should keep its details popup in step with what it displays. Today the popup closes only when the press is released, so hiding a slot while it is held can leave the popup open, and giving a held slot a new reward leaves the old details up. Pressing a slot that has no reward yet, or whose last update failed, can throw or show details for the wrong record.

Hiding a held slot should close its popup, and updating one should switch it to the new reward. A slot with no valid reward should open nothing, and a release should close only a popup that slot opened.

The slot has no memory of its own about what it is showing. UpdateInfo writes the record id into icon.spriteName, and OnPressIcon turns that text back into a number with int.Parse when the player presses. The type lives in a real field, outputType, but the id exists only as the name of a picture. The popup has a similar gap: a press asks for it to be shown, a release broadcasts ClosePopWindow, and nothing in between records that it is open. Both halves of the problem come from that missing state.

The first consequence is what happens before any update. A freshly created slot has whatever sprite name its prefab carries, and outputType holds the enum's default. If that default is one of the four handled types and the sprite name is something like "icon_empty", the press reaches int.Parse and throws a FormatException. The comment beside the CARD case already admits this, so the weakness is known in the code but not dealt with.

The second consequence is subtler. UpdateInfo assigns the caption and outputType first and only then looks up the record. Suppose a slot shows card "1001" and is then updated with the icon name "abc" and type ITEM. The parse throws, but outputType is already ITEM while icon.spriteName still reads "1001". The next press calls ShowItem(1001), which asks for an item using a card's id. The type and the id have come from two different updates.

The third consequence concerns the popup's lifetime. Only the release branch of OnPressIcon closes it. If a panel is hidden while the finger is still down, the event system probably does not deliver the release to an inactive object, so the close message never goes out. And if UpdateInfo runs during a hold, the icon, frame and caption move on while the popup goes on describing the previous reward, because UpdateInfo sends no message at all.

I want the slot to hold its state explicitly: the record id as an int, a flag saying that the id belongs to a completed update, and a flag saying that this slot has opened a popup. With those, the press no longer has to read anything back from the sprite. I still set icon.spriteName from the record exactly as now, since that is what picks the picture; it simply stops doubling as storage.

A narrower option is to swap int.Parse for int.TryParse in the press handler. That would stop the exception on a non-numeric name, but it does nothing for the "1001" case, where the text parses perfectly well and is merely the wrong id for the type. Clearing the sprite name at the start of UpdateInfo would cover that, but it would blank the icon for types outside the four, which today deliberately keep the icon and frame unchanged. A separate flag avoids both drawbacks.

For the id itself I keep the number parsed from iconSpriteName, the same one used for the lookup, rather than copying the id field from each record. The lookups are by id, so the two should agree, and one assignment pattern then serves the card, skill and item records without depending on how each of them declares its field. The parsing has to stay inside each case. Moving it above the switch would look tidier, but then an unsupported type with a non-numeric icon name would start throwing, whereas now it just updates the caption and type.

The valid flag is cleared before anything else changes and is raised only after the switch has finished. Any exception on the way leaves it down, so the failed "abc" update now gives a slot that ignores the press instead of calling ShowItem(1001). The FormatException still reaches the caller of UpdateInfo, because hiding bad data is not the aim here. Unsupported types leave through a default case that returns early, so they also end up with nothing to show, which matches the present press handler having no case for them.

Opening and closing become two small methods so that three triggers can share them: the press handler, UpdateInfo and OnDisable. Closing does nothing unless this slot has opened a popup, and it lowers the flag before broadcasting, so a release that arrives after OnDisable cannot send a second message. I raise the open flag before the info request goes out; if that request fails partway, the release still sends its close message as it does now. The sound stays in the press handler, so it plays for real presses and releases only.

For an update during a hold, I note whether the popup is open, close it, change the slot, and open it again once the new record is in place. I could send the new info request on top of the old one, but I don't know whether the window replaces its content or stacks a second copy, and closing first is right in either case. The cost is that updating a held slot with the same reward also closes and reopens the popup. If some screen refreshes its slots continuously, that could flicker, and it is worth checking.

One difference is visible to listeners: releasing a slot that opened nothing no longer broadcasts ClosePopWindow. That seems right, since such a slot should not dismiss a window it has no part in. The other thing to check is teardown: OnDisable also runs when the scene is destroyed, so a slot held at that moment sends the close message then, and the messenger should tolerate listeners that are already gone.

Tests should pin the sequences rather than the single calls. Pressing a fresh slot sends nothing and does not throw. Updating to card "1001" and pressing requests card 1001; disabling the slot then sends exactly one close, and a late release adds none. Updating a held slot from card "1001" to item "2002" sends a close followed by a request for item 2002. Updating it to an unsupported type sends only the close. After the failing "abc" update, a press requests nothing, and a later valid update makes the slot work again.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward slot (icon, quality frame and caption) and pops up its details while it is
  * held. UpdateInfo stores the output type and resolves the icon atlas, icon name and frame from
- * the card, skill or item tables. The icon sprite name is set to the record id, so OnPressIcon
- * parses it back into an id on press and broadcasts an info request for that type. Releasing the
- * press broadcasts a close-popup message.
+ * the card, skill or item tables. It also remembers the record id, which a press uses to
+ * broadcast an info request for that type. Releasing the press or disabling the slot broadcasts
+ * a close-popup message if this slot opened the popup. Updating the slot while its popup is open
+ * switches the popup to the new record. A slot without a resolved record opens nothing.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private UISprite bg;
     private UILabel info;
     OutputType outputType;
+    // Id of the record on display; only meaningful while hasRecord is true.
+    private int recordId;
+    // False until UpdateInfo has completed for one of the types that have a popup.
+    private bool hasRecord;
+    // True while a popup opened by this slot has not been closed by it.
+    private bool popupOpen;
 
     void Awake()
     {
@@ -28,41 +35,66 @@
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         if (state)
         {
+            OpenPopup();
+        }
+        else
+        {
+            ClosePopup();
+        }
+    }
+    void OpenPopup()
+    {
+        // Without a resolved record there is nothing to show.
+        if (hasRecord)
+        {
+            popupOpen = true;
             switch (outputType)
             {
                 case OutputType.CARD:
-                    // The sprite name is only a valid id after UpdateInfo has set it to the record
-                    // id; before that, int.Parse would fail on a non-numeric name.
-                    ShowCard(int.Parse(icon.spriteName));
+                    ShowCard(recordId);
                     break;
                 case OutputType.GENERAL:
 
-                    ShowGeneral(int.Parse(icon.spriteName));
+                    ShowGeneral(recordId);
                     break;
                 case OutputType.GENERAL_SKILL:
-                    ShowSkill(int.Parse(icon.spriteName));
+                    ShowSkill(recordId);
                     break;
                 case OutputType.ITEM:
-                    ShowItem(int.Parse(icon.spriteName));
+                    ShowItem(recordId);
                     break;
             }
         }
-        else
+    }
+    void OnDisable()
+    {
+        // A slot hidden while it is held may never be told about the release.
+        ClosePopup();
+    }
+    void ClosePopup()
+    {
+        if (popupOpen)
         {
-            // Releasing the press closes the popup that the press opened.
+            popupOpen = false;
             Messenger.Broadcast(AwardEvent.ClosePopWindow.ToString());
         }
     }
     public void UpdateInfo(string iconSpriteName, string bgSpriteName, string infoLabel, OutputType type)
     {
+        // A popup that is still open describes the old record, so it is closed first.
+        bool wasOpen = popupOpen;
+        ClosePopup();
+        // Stays false if a lookup below fails, so the new type never meets the old id.
+        hasRecord = false;
         info.text = infoLabel;
         outputType = type;
         // Types outside these four still update the caption and stored type, but leave the icon
-        // and frame unchanged.
+        // and frame unchanged and have no popup.
         switch (outputType)
         {
             case OutputType.CARD:
-                CardData cardData = (CardData)DATA.GetItemInFileById("card", int.Parse(iconSpriteName));
+                recordId = int.Parse(iconSpriteName);
+                CardData cardData = (CardData)DATA.GetItemInFileById("card", recordId);
                 SpriteProxy.SetSpriteProxy(icon, AtlasType.Card);
                 icon.spriteName = cardData.id.ToString();
                 // The frame sprite comes from the card's quality level, narrowed to a byte.
@@ -70,23 +102,33 @@
                 break;
             case OutputType.GENERAL_SKILL:
                 SpriteProxy.SetSpriteProxy(icon, AtlasType.Skill);
-                Strategos_skillData skill = GlobalData.Strategosvo.GetSkillDataById(int.Parse(iconSpriteName));
+                recordId = int.Parse(iconSpriteName);
+                Strategos_skillData skill = GlobalData.Strategosvo.GetSkillDataById(recordId);
                 icon.spriteName = skill.id.ToString();
                 bg.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)skill.quality);
                 break;
             case OutputType.ITEM:
-                 ItemData itemData = (ItemData)DATA.GetItemInFileById("item", int.Parse(iconSpriteName));
+                 recordId = int.Parse(iconSpriteName);
+                 ItemData itemData = (ItemData)DATA.GetItemInFileById("item", recordId);
                  SpriteProxy.SetSpriteProxy(icon, itemData.altasType);
                 icon.spriteName = itemData.id.ToString();
                 bg.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)itemData.quality);
                 break;
             case OutputType.GENERAL:
               // GENERAL entries are read from the item table, just like ITEM.
-              ItemData generalData = (ItemData)DATA.GetItemInFileById("item",int.Parse(iconSpriteName));
+              recordId = int.Parse(iconSpriteName);
+              ItemData generalData = (ItemData)DATA.GetItemInFileById("item", recordId);
               SpriteProxy.SetSpriteProxy(icon, generalData.altasType);
               icon.spriteName = generalData.id.ToString();
               bg.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)generalData.quality);
                 break;
+            default:
+                return;
+        }
+        hasRecord = true;
+        if (wasOpen)
+        {
+            OpenPopup();
         }
     }
     void ShowItem(int itemId)
